When the token storage exists but cannot be read for a moment, for instance because another process has it open, a reload silently behaves as if nothing had ever been stored. The next save then overwrites every stored token, and users lose sign-ins that were still good. A failed read must not lead to stored tokens being overwritten: entries already in memory should stay, and saving should fail with a clear error until the storage has been read again. New installations and corrupt content should still start empty, and stored JSON nulls must not break the cache.

The reload has one catch block for everything. Whatever the saver throws, the list becomes a new empty one and the method returns normally. The comment in that block admits that two situations share it: a new installation, or something that went really wrong. For the first, an empty list is right. For the second it is a false statement about the storage, and nobody is told.

The harm comes with the save. It serialises the whole list and writes it in one go, so the list has to be a full picture of what is stored. After a swallowed read error it is not. Callers are expected to reload, change entries and save, so a single sharing violation at the wrong moment is enough to replace all stored entries with the few added since.

Take a storage holding entries A and B, already loaded, and a reload in which the saver throws an IOException because the file is in use. Today the list becomes empty, the caller adds C, and the save writes an array holding only C. A and B are gone although the file was never damaged. With the new behaviour the reload keeps A and B in memory and remembers the exception, the caller adds C, and the save throws an IOException before it touches the saver. The storage still holds A and B, and the next reload that gets through makes saving possible again.

So I need to tell "nothing there" from "there, but unreadable". FileNotFoundException and DirectoryNotFoundException mean that nothing has been stored yet, and they keep producing an empty list. Any other IOException, and UnauthorizedAccessException, say that the storage could not be opened or read and say nothing about its content. Those two are the ones I treat as a failed read. The missing-file types derive from IOException, so the check has to exclude them explicitly.

Every other exception from the saver stays on today's path and gives an empty list. I do not know every saver that may be plugged in, and one of them may signal a fresh installation with an exception type of its own. Blocking saves for such a type would make a first sign-in impossible to store, which is worse than the present behaviour. Content that reads fine but does not parse is treated the same way: trying again does not repair it, and a save that replaces it is the only way out.

The simplest alternative is to let the reload throw. I decide against it because the reload returns normally today and callers probably rely on that, even for a plain lookup. With entries kept in memory, a lookup after a failed read can still find a token that was loaded earlier, where today it finds nothing. Retrying inside the reload is another option, but it runs under the lock, so waiting there would hold up every other operation on the cache, and it still needs an answer for when the retries run out.

Refusing the save has a price, and I want to be plain about it. A caller that has just obtained a token, or just removed one, now gets an exception from the save if the preceding reload could not read the storage. Today that save reports success while dropping everything else. I could permit the save whenever the list had been loaded successfully before, but the storage may have changed since through another cache instance, and the old list would then overwrite those changes. The login tests do build more than one cache over the same saver, so that sharing is not far-fetched.

For the error I use IOException, with a message saying that the cache was not saved and why, and with the original read error as the inner exception. A caller that already copes with I/O trouble while writing then copes with this too, and whoever investigates sees the true cause rather than a generic failure at the save.

There is a second gap in the same lines. If the stored bytes are the JSON literal null, the deserialiser does not throw; it returns null, and that is assigned to the list field. The next use of the list, such as the removal by access token, then throws on a null source. A save in that state writes null again, so the problem keeps itself alive. Under the new lines the same bytes give an empty list, and a following save writes an empty array. An array such as [null] is a close relative: it parses into a list with a null element, and reading AccessToken from that element throws. I drop null elements while loading. Null bytes from the saver need no detour through the deserialiser either; they return an empty list directly, which is also the result today.

The save needs the lock as well. At present it serialises the list without holding it, so an entry added on another thread at that moment can make the enumeration fail. The check for a remembered read failure and the serialisation belong together anyway, since a reload between the two would make the check meaningless. I take the bytes under the lock and await the write after releasing it, because an await is not allowed inside a lock. The JSON that gets written keeps its format.

The remembered failure is cleared only when a reload gets past the read, including the case where the file turns out to be missing. A cache that has never been reloaded has no failure recorded and saves as before. The introductory comment promises that a reload always replaces the list, so it has to mention the exception to that rule.

Tests should use a saver whose read can be told to throw. I would pin down that after an IOException the earlier entries are still found, that the save throws with that exception inside and never calls the write, and that a later good read lifts the block. Beside those belong a missing file followed by a successful save, corrupt bytes giving an empty list, and the two null documents.

@@ -1,11 +1,14 @@
 /*
  * Holds token entries in a lock-guarded list that is persisted as a JSON array through the
  * injected saver. ReloadAsync replaces the list with whatever the saver returns, and SaveAsync
- * writes the whole list back. Callers therefore reload before reading or changing entries and save
+ * writes the whole list back. If the storage exists but cannot be read, ReloadAsync keeps the list
+ * it has and SaveAsync refuses to write until a later reload gets through, so that stored entries
+ * are never overwritten unseen. Callers therefore reload before reading or changing entries and save
  * afterwards, as the token provider does. Lookups and updates use the same matching rules as the
  * in-memory cache, except that removals drop every matching entry.
  */
 using CropRecordsPCL;
+using System.IO;
 using System.Text.Json;
 
 namespace JalmeDor.Core.Login
@@ -19,6 +22,12 @@
         /// </summary>
         private List<TokenResponseExtended> _tokenResponses;
         private readonly object _lock;
+
+        /// <summary>
+        /// The error that kept the last reload from reading the storage, or null if it got through.
+        /// While it is set, the list may lack stored entries and must not be written back.
+        /// </summary>
+        private Exception? _readFailure;
 
         public SRTokenCacheToDisk(MELLAREXTokenCacheSaver tokenCacheSaver)
         {
@@ -72,30 +81,44 @@
 
         public async Task SaveAsync()
         {
-            // Serialises the whole list in one write; an empty list is written as [].
-            await _tokenCacheSaver.WriteAllBytesAsync(JsonSerializer.SerializeToUtf8Bytes(_tokenResponses));
+            byte[] bytes;
+            lock (_lock)
+            {
+                if (_readFailure != null)
+                    throw new IOException(
+                        "The token cache was not saved because the last reload could not read the stored entries.",
+                        _readFailure);
+
+                // Serialises the whole list for one write; an empty list is written as [].
+                bytes = JsonSerializer.SerializeToUtf8Bytes(_tokenResponses);
+            }
+
+            await _tokenCacheSaver.WriteAllBytesAsync(bytes);
         }
 
         public async Task ReloadAsync()
         {
             lock( _lock)
             {
-                // Null or unparseable bytes, or an exception from the saver, leave an empty list
-                // instead of throwing.
+                byte[]? bytes;
                 try
                 {
-                    var bytes = _tokenCacheSaver.ReadAllBytes();
-                    if (bytes == null)
-                        _tokenResponses = new();
-
-                    _tokenResponses = JsonSerializer.Deserialize<List<TokenResponseExtended>>(bytes);
+                    bytes = _tokenCacheSaver.ReadAllBytes();
+                }
+                catch (Exception ex) when (IsStorageUnreadable(ex))
+                {
+                    // The stored entries may still be intact, so keep the list and block saving.
+                    _readFailure = ex;
+                    return;
                 }
                 catch (Exception)
                 {
                     // this will happen if this is a new installation, or something went really wrong
-                    _tokenResponses = new();
-                    return;
+                    bytes = null;
                 }
+
+                _readFailure = null;
+                _tokenResponses = ParseTokenResponses(bytes);
             }
         }
 
@@ -109,5 +132,31 @@
                     _tokenResponses.Remove(tr);
             }
         }
+
+        private static bool IsStorageUnreadable(Exception ex)
+        {
+            // A missing file or folder only means that nothing has been stored yet.
+            return ex is UnauthorizedAccessException
+                || (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException);
+        }
+
+        private static List<TokenResponseExtended> ParseTokenResponses(byte[]? bytes)
+        {
+            if (bytes == null)
+                return new();
+
+            try
+            {
+                // The JSON literal null yields no list at all, and an array may hold null entries.
+                var tokenResponses = JsonSerializer.Deserialize<List<TokenResponseExtended>>(bytes) ?? new();
+                tokenResponses.RemoveAll(tr => tr == null);
+                return tokenResponses;
+            }
+            catch (Exception)
+            {
+                // Reading corrupt content again does not repair it, so start with an empty list.
+                return new();
+            }
+        }
     }
 }
